The runtime tests leave several parts of the HMI runtime without coverage. The track bar is bound to Level but is never moved, so nothing checks that it forces the variable. The progress bar is only exercised with an out-of-range value, and nothing checks what it shows afterwards. Disabled timers, timers on screens that are not open yet, the fact that only the start-up screen opens, and a validation run that succeeds are all untested. The suite should pin these behaviours down so that regressions in control binding, timer lifetime or validation are caught.

The tests drive the real runtime. `Start` writes a project with three variables, Speed, Run and Level, and serves it from an engine stand-in on a loopback port. `Open` connects `MainForm2`, opens the start-up screen and waits until the watcher reports run mode. The shared `Screens()` project puts a progress bar, a label, a button, a check box and a track bar on "Main". The bar, button and track bar are bound to Level, the label to Speed and the check box to Run. "Second" is an empty second screen.

Several of these bindings are never checked. The track bar appears only in `Assert.IsType<TrackBar>`. Operator input is tested through the button and the check box, but the track bar is never moved, so a broken write path from it to Level would pass unnoticed. The progress bar is exercised once, when `StartUpScreenShowsPlcValues` forces Level to 150. The comment there says this "skips the bar alone" while the controls after it refresh. The test then checks only the label and the check box and never reads the bar, so it does not check what "skips" means for the bar, and it never shows the bar at an in-range value.

Timers have one test, and it covers an enabled timer on the start-up screen: it counts Speed up and stops when its screen closes. The `enabled` flag of an `HMICtr` timer is always `true` in that test, so a runtime that ignored it would still pass. A timer on a screen that is not open also has no test. The runtime should build and start a screen's timer only when that screen opens. If it ticked from the moment the project loaded, its script would write to the PLC behind the operator's back.

Validation is tested on the failing path, where the "Broken" screen's compile error names the screen. It is also called once in the timer test as a side check. There is no test where `ValidateScreens` runs over a normal project with button scripts and shows that it leaves the engine's variables alone. The timer test's comment says validation builds screens with no PLC connection. That property is worth asserting directly: no variable changes, and no MDI child remains afterwards.

I extend the suite instead of reshaping the existing tests, because each of them already pins one scenario and I should not loosen any of their checks. The existing start-up test is the right place for two sharper assertions. After `Open`, exactly one MDI child is open, so a screen that is not marked `startUpPage` does not open by itself. After the label and check box refresh with Level at 150, the bar's `Value` is still 0. Level starts at 0 and the bar never left 0, so this pins "skips" to "leaves the bar as it was", not "clamps it to the maximum".

That check alone cannot tell a skipped bar from one that was never refreshed. So a new test first forces Level to 30 and waits until `bar.Value == 30`. It then forces Level to 150 and Speed to 5, waits until the label reads "5", and asserts that the bar still shows 30. Under the current runtime I expect the first pump to end with the bar at 30 and the last assertion to see 30, not 100 and not 0.

The ordering matters here. Both forces happen on the test thread before any `Application.DoEvents`, and the refresh runs on the UI thread only while the message loop is pumped. So the refresh that sets the label to "5" already sees Level at 150. The same test then sets the track bar's `Value` to 25. It asserts straight away that `server.Comm.varint(2)` is 25, as the check box test does for Run, since the check box write also happens synchronously on the property change. Finally it pumps until the bar follows to 25.

The track bar had been refreshed to 30 before Level went out of range, or at worst still sits at its previous value. Either way, setting 25 is a real change and raises the value-changed path the runtime presumably listens to. That still has to be checked against the runtime's binding if the assertion ever fails.

For timers, I pull the timer construction out of `ScreenTimersCountInTheEngineAndEndWithTheirScreen` into a small factory. It takes the interval and the enabled flag and keeps the same name, `tmrBeat`, and the same `OnTimer` script that adds one to Speed. Three tests now need that control, and copying the four setup lines each time would hide what differs between them, which is only the flag and the screen the timer sits on. The existing test keeps its values, interval 50 and enabled, so its behaviour does not change.

The "nothing happens" checks need the message loop to run for a fixed time. Today the timer test does this with an inline busy loop of `Application.DoEvents()` for 500 ms. I turn that into a helper that pumps the same way `Pump` does, with a 20 ms sleep between rounds, and use it in the old test and the new ones. The old test's check stays the same: the count read after the close must equal the count after half a second. Only the waiting changes from a spin to a sleep between rounds, and timers still tick, because `DoEvents` is called throughout.

The disabled-timer test puts a timer with `enabled` set to false on "Main", opens the runtime, idles for 500 ms and asserts that Speed is still 0. With an interval of 50, an enabled timer would have added about ten in that time, so a runtime that ignored the flag fails clearly.

The unopened-screen test adds an enabled timer to "Second" in the shared project. It opens "Main", idles for 300 ms and asserts that Speed is still 0. Then it clicks `btnLevel`, whose script writes Level + 1 to Speed and opens "Second". Level becomes 7 through the button's force, so Speed becomes 8. The test then pumps until Speed is at least 10, which only the second screen's timer can cause. Reusing `Screens()` avoids a button with an empty variable, whose force behaviour I do not want to depend on.

The new validation test loads `Screens()` and calls `ValidateScreens`, expecting true. No message box has to be closed, since the timer test already calls it on a good project without one. It then asserts that Speed and Level are both still 0 in the engine and that `main.MdiChildren` is empty. The button script writes Speed and opens a screen, but validation only builds and discards the screens without a connection. So neither the write nor any leftover child window may appear. I do not assert on `failedScreen` after a success, because its value in that case is not something the existing tests define.

None of this changes a name the runtime or other tests rely on. The helpers are private to this test class, and apart from setting the track bar's `Value`, every call the new tests make is already made in the same way elsewhere in it: `ForceIntVar`, `varint`, `PerformClick`, `ValidateScreens` and `MdiChildren`.

@@ -45,6 +45,18 @@
         List<HMICtr> list = new List<HMICtr>(controls);
         list.Insert(0, screen);
         return list;
+    }
+
+    /// <summary>
+    /// A screen timer whose script adds one to Speed on every tick.
+    /// </summary>
+    private static HMICtr Beat(int interval, bool enabled)
+    {
+        HMICtr timer = Ctr("Timer", "tmrBeat", string.Empty);
+        timer.interval = interval;
+        timer.enabled = enabled;
+        timer.eventsCode.Add("OnTimer", "hmi.WriteVariable(\"Speed\", (int)hmi.ReadVariable(\"Speed\") + 1);");
+        return timer;
     }
 
     /// <summary>
@@ -100,6 +112,19 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Keeps the message loop running for the given time, for checks that something does not happen.
+    /// </summary>
+    private static void Idle(int milliseconds)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (DateTime.Now < end)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(20);
+        }
+    }
+
     public void Dispose()
     {
         if (main != null)
@@ -137,12 +162,15 @@
         MainScreen screen = Open();
         Assert.Equal("Main", screen.Text);
         Assert.IsType<TrackBar>(screen.Controls["trkLevel"]);
+        // Only the start-up screen opens; "Second" waits until a script asks for it.
+        Assert.Single(main.MdiChildren);
 
         // A Level outside the bar's range skips the bar alone; the controls after it refresh.
         server.Comm.ForceIntVar(2, 150);
         server.Comm.ForceIntVar(0, 42);
         server.Comm.ForceBoolVar(1, true, true);
         Pump(() => screen.Controls["lblSpeed"].Text == "42" && ((CheckBox)screen.Controls["chkRun"]).Checked);
+        Assert.Equal(0, ((ProgressBar)screen.Controls["barLevel"]).Value);
 
         // Only RUN is the run mode: an idle engine (no ladder program running) is not.
         server.Comm.SetWorkMode(WorkMode.IDLE);
@@ -154,6 +182,27 @@
     }
 
     [Fact]
+    public void LevelBarsFollowThePlcAndTheTrackBarDrivesIt()
+    {
+        Start(Screens());
+        MainScreen screen = Open();
+        ProgressBar bar = (ProgressBar)screen.Controls["barLevel"];
+
+        server.Comm.ForceIntVar(2, 30);
+        Pump(() => bar.Value == 30);
+        // Out of range the bar keeps the last value it showed, while the label after it refreshes.
+        server.Comm.ForceIntVar(2, 150);
+        server.Comm.ForceIntVar(0, 5);
+        Pump(() => screen.Controls["lblSpeed"].Text == "5");
+        Assert.Equal(30, bar.Value);
+
+        // Moving the track bar forces Level, and the bar follows it on the next refresh.
+        ((TrackBar)screen.Controls["trkLevel"]).Value = 25;
+        Assert.Equal(25, server.Comm.varint(2));
+        Pump(() => bar.Value == 25);
+    }
+
+    [Fact]
     public void OperatorInputReachesThePlcAndScriptOpensScreen()
     {
         Start(Screens());
@@ -173,12 +222,8 @@
     [Fact]
     public void ScreenTimersCountInTheEngineAndEndWithTheirScreen()
     {
-        HMICtr timer = Ctr("Timer", "tmrBeat", string.Empty);
-        timer.interval = 50;
-        timer.enabled = true;
-        timer.eventsCode.Add("OnTimer", "hmi.WriteVariable(\"Speed\", (int)hmi.ReadVariable(\"Speed\") + 1);");
         Dictionary<string, List<HMICtr>> screens = new Dictionary<string, List<HMICtr>>();
-        screens.Add("Main", Screen("Main", true, timer));
+        screens.Add("Main", Screen("Main", true, Beat(50, true)));
         Start(screens);
         // Validation builds and discards the screen with no PLC connection; its timer must not tick.
         Assert.True(main.ValidateScreens());
@@ -188,10 +233,37 @@
         screen.Close();
         Application.DoEvents();
         int count = server.Comm.varint(0);
-        DateTime end = DateTime.Now.AddMilliseconds(500);
-        while (DateTime.Now < end)
-            Application.DoEvents();
+        Idle(500);
         Assert.Equal(count, server.Comm.varint(0));
+    }
+
+    [Fact]
+    public void DisabledScreenTimerDoesNotTick()
+    {
+        Dictionary<string, List<HMICtr>> screens = new Dictionary<string, List<HMICtr>>();
+        screens.Add("Main", Screen("Main", true, Beat(50, false)));
+        Start(screens);
+        Open();
+
+        Idle(500);
+        Assert.Equal(0, server.Comm.varint(0));
+    }
+
+    [Fact]
+    public void ScreenTimerStartsOnlyWhenItsScreenOpens()
+    {
+        Dictionary<string, List<HMICtr>> screens = Screens();
+        screens["Second"].Add(Beat(50, true));
+        Start(screens);
+        MainScreen screen = Open();
+
+        // "Second" is not open yet, so its timer must not write Speed.
+        Idle(300);
+        Assert.Equal(0, server.Comm.varint(0));
+
+        // The button writes Level + 1 = 8 to Speed and opens "Second"; its timer counts on from there.
+        ((Button)screen.Controls["btnLevel"]).PerformClick();
+        Pump(() => server.Comm.varint(0) >= 10);
     }
 
     [Fact]
@@ -222,4 +294,17 @@
             closer.Dispose();
         }
     }
+
+    [Fact]
+    public void ValidateScreensAcceptsWorkingScriptsWithoutTouchingThePlc()
+    {
+        Start(Screens());
+
+        // Validation only builds and discards the screens: no script runs against the engine
+        // and no screen stays open.
+        Assert.True(main.ValidateScreens());
+        Assert.Equal(0, server.Comm.varint(0));
+        Assert.Equal(0, server.Comm.varint(2));
+        Assert.Empty(main.MdiChildren);
+    }
 }
